The quit-and-resume chapter test claims that later choices still play on, yet it checks nothing on screen after the later choice is clicked, and it only ever resumes from the first answer. It should cover both answers and fail when the resumed choice goes wrong.

The test clicks Choice1, restarts, and confirms the bell line and the street location. It then taps, sees "Choice1: Run to class", clicks Choice1 again and compares rel_friends with 1. Its own comment promises that later choices still play on, but nothing after that second click looks at the story. The only remaining check concerns a value settled by the first answer, before the quit, and savedUser probably reads it from disk. A dead button after a resume would therefore pass.

I want the evidence to come from the screen. Before the click, the texts starting with Choice should be exactly "Choice1: Run to class" and "Choice2: Hide", in that order, so a button left over from the earlier choice is caught too. After the click, no such text may remain, and "PlayerText: I freeze on the spot.", which belongs to Hide, must not appear. Asserting the line that Run to class leads to would be stronger still, but I would have to take its wording from the story, so I settle for what must not be there.

The fixed 1 is the other gap, because only one answer is ever carried across a quit. Running the same steps for Choice1 with 1 and Choice2 with -1 makes the expected value follow the answer. If a resume turned every saved answer into 1, the present test would still pass, while the Choice2 row would expect -1 and fail. Likewise, if the second click did nothing, today's comparison of 1 with 1 succeeds, whereas the two options still on screen would now fail the test.

Both rows share the check for "ActorText: The bell! Quick!" and the single tap after it, so this relies on the two branches joining before that line. They probably do, but that should be confirmed against the chapter's story. The rel_friends comparison stays last, so it still covers the value after the resumed story has moved on. The test keeps its name, and only the test itself is affected.

@@ -150,11 +150,17 @@
             Assert.Contains("PlayerText: I freeze on the spot.", texts);
         }
 
-        [Fact]
-        public void QuittingMidChapterResumesWithLocationVariablesAndChoices()
+        /// <summary>
+        /// Each row quits after one of the first answers and gives the rel_friends value that must
+        /// still be saved once the resumed story has moved on.
+        /// </summary>
+        [Theory]
+        [InlineData("Choice1", 1)]
+        [InlineData("Choice2", -1)]
+        public void QuittingMidChapterResumesWithLocationVariablesAndChoices(string firstChoice, int friends)
         {
             PlayToFirstChoice();
-            Do("click Choice1");
+            Do("click " + firstChoice);
 
             // Restarting right after the choice checks that the story position, the street
             // location and the saved choice come back, and that later choices still play on.
@@ -164,9 +170,13 @@
             Assert.Contains("ActorText: The bell! Quick!", texts);
             Assert.Equal("street", location.imageName);
             Tap();
-            Assert.Contains("Choice1: Run to class", texts);
+            Assert.Equal(new[] { "Choice1: Run to class", "Choice2: Hide" }, texts.Where(t => t.StartsWith("Choice")));
             Do("click Choice1");
-            Assert.Equal(1, savedUser.novelVariables["rel_friends"]);
+            // The options must leave the screen once one is taken, and the line that Hide leads to
+            // would mean that the wrong one was.
+            Assert.DoesNotContain(texts, t => t.StartsWith("Choice"));
+            Assert.DoesNotContain("PlayerText: I freeze on the spot.", texts);
+            Assert.Equal(friends, savedUser.novelVariables["rel_friends"]);
         }
 
         [Fact]
